A single user action in the extended digital I/O control raises OnChanged several times. Choosing a function can announce states in which neither direction button is checked, and clicking a direction or high/low button announces the same click more than once. Loading a configuration can also raise OnChanged, and a subscriber that reads ExtDIOConfiguration at that point replaces the object just assigned, even a null. Each user edit should raise OnChanged exactly once, after the row has settled, and assigning a configuration should raise nothing. The values a row ends up with must stay as they are.

The control has one outgoing signal, OnChanged, and subscribers will probably read ExtDIOConfiguration as soon as it fires. That only works well if the signal means "the user made one edit and the controls now show the result". At present it means "some control's value moved". The two differ because the handlers set other controls, and those controls raise their own events into handlers that notify again.

The function handler shows this most clearly. It sets Checked on the Input button, then on the Output button, then calls UpdateInitStatusRadioButtons and finally NotifyChanged. Nothing holds the radio handlers back while it does so, because isUpdating is only true inside LoadConfig. Each Checked value that really changes therefore runs rbInput_CheckedChanged or rbOutput_CheckedChanged, and both of those notify by themselves.

Take a row with Input and Low checked, and let the user pick a function whose default direction is Output and whose DefaultNotificationActiveValue is false. Today, clearing Input notifies once, checking Output notifies a second time, and the end of the function handler notifies a third. At the first of these neither direction button is checked, so a subscriber sees the new function with the direction Input, which is still the old choice and not the new one. With the new code the same selection gives one notification, with Output and Low in place.

If DefaultNotificationActiveValue is true for that function, it gets worse. While neither direction button is checked the row counts as an input, so the reset moves it from Low to High, and once Output is checked it moves back to Low. Each of those moves fires both init handlers. Counting the direction handlers and the final call, that is seven notifications for one selection, against one afterwards.

A plain direction click has the same flaw on a smaller scale. With Input and High checked, clicking Output first unchecks Input, whose handler resets the init status: High going off notifies, Low coming on notifies, then the handler itself notifies. The Output handler adds a fourth. Switching high/low is the simplest case, with two notifications, one per button, as the comment above that pair already admits.

Loading is a different route to the same confusion. The auto-configure handler has no isUpdating guard, so when LoadConfig changes that box, NotifyChanged runs in the middle of loading. It marks the control changed, and a subscriber that reads the property then makes the getter rebuild a configuration from the controls. Suppose null is assigned while the box is checked: the box is cleared, OnChanged fires, the subscriber reads, and the property now holds a freshly built object where the caller has just put null. The finally block resets the flag, but it does not bring the assigned value back.

The flag needed to fix this already exists; it just isn't used widely enough. I want one method, ApplyUserEdit, that every handler goes through. It returns at once if isUpdating is set, otherwise sets it while the dependent controls are adjusted, clears it in a finally, and only then calls NotifyChanged. Nested events hit the early return, so the number of notifications no longer depends on how many controls an edit happens to move.

I considered collecting notifications and raising one later through a posted message. That would also reduce the count, but OnChanged would then arrive after the handler returns, and code that expects the signal during the user's action would see a delay. I also considered comparing the rebuilt configuration with the last one and staying silent when they are equal. That would not remove the half-set states, since those do differ from what came before, and it would tie the signal to the comparison operator of the configuration type.

The nested flag does not cover the radio pairs on its own, because the two events of a click come one after the other and not one inside the other. For those I act only on the button that has become checked. A RadioButton with automatic checking clears its partner before it raises its own CheckedChanged, so when the checked button's handler runs, the pair is already consistent. The partner's event carries no extra information and can be ignored.

Suppressing the nested handlers has one consequence that must not be missed. Today the init status is reset on a function change only because the radio handlers run and pass true for resetStatus; the function handler's own call leaves the status alone. If the new function keeps the current direction, the user's high/low choice survives. I need to keep exactly that. ApplyFunctionDefaults therefore compares both direction buttons with the function's default before touching them and resets only if one of them is about to change.

The end state is the same as before. When the direction changes, the last reset to run today sees the final Output value and the new function's attribute, and the single reset sees the same two inputs. An output starts low, and an input starts high only when DefaultNotificationActiveValue is true. When the direction does not change, only visibility is refreshed, as now.

Clearing isUpdating before NotifyChanged matters as well. A subscriber may answer OnChanged by assigning a new configuration, and LoadConfig manages the same flag. If the notification went out with the flag still set, anything the subscriber triggers in these handlers would be ignored. The finally also means that an exception while a row is being adjusted cannot leave the control deaf to later edits.

The handler names and signatures have to stay, since the designer part most likely wires them by name. Loading loses nothing by silencing the auto-configure handler, because LoadConfig calls UpdateVisibility itself right after setting the box. The visible difference for callers is that assigning a configuration no longer raises OnChanged. Any code that uses that stray event as a sign of loading should be checked, though it only ever fired when the box changed, so it was never a dependable sign. The comments that describe the double firing and the unguarded handler become false and need rewriting.

A test should count OnChanged and read the property inside the subscriber. It should expect one event for a function change that flips the direction, one for a direction click that also resets High, one for a high/low click and one for the auto-configure box. It should check that a function change with the same direction keeps a High choice. Finally, it should assign null and then a real configuration with the box changing state each time, and expect no event and the very same value back from the property.

@@ -3,7 +3,8 @@
  * row per pin with a function list, a direction choice and an initial high/low choice. Assigning
  * ExtDIOConfiguration pushes the object into the controls while isUpdating makes the event
  * handlers ignore those programmatic changes. User edits go through the handlers into
- * NotifyChanged, which marks the control changed and raises OnChanged. Reading the property then
+ * ApplyUserEdit, which settles the dependent controls, marks the control changed and raises
+ * OnChanged once per edit. Reading the property then
  * rebuilds a new configuration from the controls. Device and the auto-configure box decide which
  * rows collapse and how tall the control is.
  */
@@ -64,8 +65,8 @@
         /// </summary>
         private ExtDIOInitConfiguration extDIOConfig;
         /// <summary>
-        /// True only inside LoadConfig, so handlers skip programmatic Checked and SelectedValue
-        /// assignments.
+        /// True inside LoadConfig and while ApplyUserEdit adjusts dependent controls, so handlers
+        /// skip programmatic Checked and SelectedValue assignments.
         /// </summary>
         private bool isUpdating;
         private bool changed;
@@ -74,7 +75,8 @@
         /// <summary>
         /// The getter rebuilds lazily from the controls only when there are pending edits. The
         /// setter reloads when the value differs under != or edits are pending, so assigning the
-        /// same object again discards those edits; null disables every row.
+        /// same object again discards those edits; null disables every row. Assigning never raises
+        /// OnChanged.
         /// </summary>
         public ExtDIOInitConfiguration ExtDIOConfiguration
         {
@@ -156,6 +158,10 @@
         /// </summary>
         private readonly PinItemControls[] pinItemControls = new PinItemControls[4];
 
+        /// <summary>
+        /// Raised exactly once per user edit, after all controls of the edited row have reached
+        /// their final state. Loading a configuration does not raise it.
+        /// </summary>
         public event Action OnChanged;
 
         public ExtDIOConfig()
@@ -181,6 +187,56 @@
             OnChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Runs one user edit. Dependent controls are adjusted while isUpdating is set, so their
+        /// events are ignored and only the single notification at the end goes out. A call made
+        /// while isUpdating is already set stems from a programmatic change and does nothing.
+        /// </summary>
+        private void ApplyUserEdit(Action adjustDependentControls = null)
+        {
+            if (isUpdating)
+            {
+                return;
+            }
+            isUpdating = true;
+            try
+            {
+                adjustDependentControls?.Invoke();
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+            // The flag is cleared first, so a subscriber may assign ExtDIOConfiguration in reply.
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Runs a user edit that belongs to one pin row; an edit that matches no row is ignored.
+        /// </summary>
+        private void ApplyRowEdit(Func<PinItemControls, bool> isEditedRow, Action<PinItemControls> adjustRow = null)
+        {
+            var item = pinItemControls.FirstOrDefault(isEditedRow);
+            if (item == null)
+            {
+                return;
+            }
+            ApplyUserEdit(() => adjustRow?.Invoke(item));
+        }
+
+        /// <summary>
+        /// CheckedChanged fires on both buttons of a pair. The partner is unchecked before the
+        /// checked button raises its event, so only the latter is treated as the edit.
+        /// </summary>
+        private void ApplyRadioEdit(object sender, Func<PinItemControls, bool> isEditedRow, Action<PinItemControls> adjustRow = null)
+        {
+            if (!((RadioButton)sender).Checked)
+            {
+                return;
+            }
+            ApplyRowEdit(isEditedRow, adjustRow);
+        }
+
         private void LoadExtDIOFunctionComboboxes()
         {
             foreach (var i in pinItemControls)
@@ -192,7 +248,7 @@
         }
 
         /// <summary>
-        /// Load configuration from property to UI
+        /// Load configuration from property to UI, without raising OnChanged
         /// </summary>
         private void LoadConfig()
         {
@@ -239,9 +295,8 @@
                         i.InitStatusLowRadioButton.Checked = false;
                     }
                 }
-                // The auto-configure handler has no isUpdating guard, so a change here runs
-                // NotifyChanged and raises OnChanged during loading; the finally block then clears
-                // changed again.
+                // The auto-configure handler ignores this assignment because isUpdating is set;
+                // the call below does the relayout for the new state.
                 cbkAutoConfigureDIOs.Checked = extDIOConfig != null && extDIOConfig.UseAutoConfigOutputTypes.Value;
 
                 UpdateVisibility();
@@ -319,6 +374,25 @@
             changed = false;
         }
 
+        /// <summary>
+        /// Applies the default direction of the row's selected function. The init status is reset
+        /// only when the direction changes; otherwise the user's high/low choice is kept.
+        /// </summary>
+        private void ApplyFunctionDefaults(PinItemControls item)
+        {
+            var funcAttribute = item.GetFunctionAttribute();
+            var isInput = funcAttribute.DefaultDirection == ExtDIODirection.Input;
+            var isOutput = funcAttribute.DefaultDirection == ExtDIODirection.Output;
+            // Compared before the buttons are touched, as the assignments below hide the change.
+            var directionChanges = item.InputRadioButton.Checked != isInput || item.OutputRadioButton.Checked != isOutput;
+
+            item.InputRadioButton.Enabled = funcAttribute.IsDirectionCustomizable;
+            item.OutputRadioButton.Enabled = funcAttribute.IsDirectionCustomizable;
+            item.InputRadioButton.Checked = isInput;
+            item.OutputRadioButton.Checked = isOutput;
+            UpdateInitStatusRadioButtons(item, directionChanges);
+        }
+
         private void UpdateInitStatusRadioButtons(PinItemControls item, bool resetStatus = false)
         {
             var func = item.GetFunctionAttribute();
@@ -330,7 +404,8 @@
             if (resetStatus)
             {
                 // On reset an output starts low; an input starts high only when the function's
-                // DefaultNotificationActiveValue is true.
+                // DefaultNotificationActiveValue is true. Callers have isUpdating set, so these
+                // assignments do not notify.
                 item.InitStatusHighRadioButton.Checked = !isOutput && func.DefaultNotificationActiveValue;
                 item.InitStatusLowRadioButton.Checked = !item.InitStatusHighRadioButton.Checked;
             }
@@ -339,106 +414,46 @@
         #region Event handler
 
         /// <summary>
-        /// Applies the new function's default direction. Setting Checked here raises the radio
-        /// handlers whenever the value actually changes, which reset the init status and raise
-        /// OnChanged themselves; the call below only updates visibility.
+        /// Applies the new function's default direction to its row.
         /// </summary>
         private void cboFunction_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (isUpdating)
-            {
-                return;
-            }
-            var item = pinItemControls.Where(i => i.FunctionComboBox == sender).FirstOrDefault();
-            if (item == null)
-            {
-                return;
-            }
-
-            var funcAttribute = item.GetFunctionAttribute();
-
-            item.InputRadioButton.Enabled = funcAttribute.IsDirectionCustomizable;
-            item.OutputRadioButton.Enabled = funcAttribute.IsDirectionCustomizable;
-            item.InputRadioButton.Checked = funcAttribute.DefaultDirection == ExtDIODirection.Input;
-            item.OutputRadioButton.Checked = funcAttribute.DefaultDirection == ExtDIODirection.Output;
-            UpdateInitStatusRadioButtons(item);
-            NotifyChanged();
-        }
-
-        /// <summary>
-        /// CheckedChanged fires both on the button being checked and on its panel partner being
-        /// unchecked, so one click runs this handler and rbOutput_CheckedChanged, each resetting
-        /// the init status and notifying.
+            ApplyRowEdit(i => i.FunctionComboBox == sender, ApplyFunctionDefaults);
+        }
+
+        /// <summary>
+        /// A new direction resets the init status; this handler and rbOutput_CheckedChanged both
+        /// run on one click, but only the one for the checked button acts.
         /// </summary>
         private void rbInput_CheckedChanged(object sender, EventArgs e)
         {
-            if (isUpdating)
-            {
-                return;
-            }
-            var item = pinItemControls.Where(i => i.InputRadioButton == sender).FirstOrDefault();
-            if (item == null)
-            {
-                return;
-            }
-            UpdateInitStatusRadioButtons(item, true);
-            NotifyChanged();
+            ApplyRadioEdit(sender, i => i.InputRadioButton == sender, i => UpdateInitStatusRadioButtons(i, true));
         }
 
         private void rbOutput_CheckedChanged(object sender, EventArgs e)
         {
-            if (isUpdating)
-            {
-                return;
-            }
-            var item = pinItemControls.Where(i => i.OutputRadioButton == sender).FirstOrDefault();
-            if (item == null)
-            {
-                return;
-            }
-
-            UpdateInitStatusRadioButtons(item, true);
-            NotifyChanged();
-        }
-
-        /// <summary>
-        /// Switching high/low also fires this pair twice, once per button, and each raises
-        /// OnChanged.
+            ApplyRadioEdit(sender, i => i.OutputRadioButton == sender, i => UpdateInitStatusRadioButtons(i, true));
+        }
+
+        /// <summary>
+        /// Switching high/low changes no other control, so this pair only notifies.
         /// </summary>
         private void rbInitHigh_CheckedChanged(object sender, EventArgs e)
         {
-            if (isUpdating)
-            {
-                return;
-            }
-            var item = pinItemControls.Where(i => i.InitStatusHighRadioButton == sender).FirstOrDefault();
-            if (item == null)
-            {
-                return;
-            }
-            NotifyChanged();
+            ApplyRadioEdit(sender, i => i.InitStatusHighRadioButton == sender);
         }
 
         private void rbInitLow_CheckedChanged(object sender, EventArgs e)
         {
-            if (isUpdating)
-            {
-                return;
-            }
-            var item = pinItemControls.Where(i => i.InitStatusLowRadioButton == sender).FirstOrDefault();
-            if (item == null)
-            {
-                return;
-            }
-            NotifyChanged();
-        }
-
-        /// <summary>
-        /// Unlike the other handlers this one runs during LoadConfig as well.
+            ApplyRadioEdit(sender, i => i.InitStatusLowRadioButton == sender);
+        }
+
+        /// <summary>
+        /// Belongs to no pin row; the relayout happens as part of the notification.
         /// </summary>
         private void cbkAutoConfigureDIOs_CheckedChanged(object sender, EventArgs e)
         {
-            NotifyChanged();
+            ApplyUserEdit();
         }
 
         /// <summary>
